The sale text that sellInfo builds for a limited-store item always uses the same shared string, number 25, in the currency position, whatever currency the row is sold in. Every row already loads its own SellTypeTitle, but the text ignores it, so an item priced in another currency can show the right number beside the wrong currency. The sale text should show the row's own currency title next to its price. Rows whose title is missing or blank should keep the text they get today. The loaded fields and sellTypeName should keep their present values.

I start from sellInfo, because it turns a loaded row into the sentence a player reads before spending something. It takes string 13013 as a format and fills it with three values: nPrice, the text of string 25 and pName. The first and last come from the row. The middle one is a fixed lookup, so it is identical for every item. The comment above the call even says that SellTypeTitle is not used there.

That is the defect. The row carries SellTypeTitle from col_7, SellType from col_8 and nPrice from col_9, so a price is clearly meant to be read together with its currency. A table with a currency column per row would hardly need one if everything were sold for the same thing. As soon as two rows differ in currency, at least one of them gets a sentence whose amount is right and whose unit is wrong.

A worked case makes it concrete. Suppose string 13013 reads "{0} {1} for {2}", string 25 reads "Gems", and a row has nPrice 300, SellTypeTitle "Coins" and pName "Cloak". Under the present lines sellInfo gives "300 Gems for Cloak". With the row's own title in the second position it gives "300 Coins for Cloak". The texts are my own examples, but the positions of the arguments follow directly from the call.

I am inferring one thing: that col_7 holds a title fit to show to players. The name SellTypeTitle, its string type and its place just before the currency number all point that way, and string 25 is probably a currency name because it sits between the price and the item name. Before merging I would still check the table data and string 13013 itself, to be sure the title reads well in that position.

The obvious alternative is sellTypeName, which already exists and depends on SellType. I decide against it. It returns Enum.GetName for CurrencyType, which is a source identifier and not a localised text, and it returns null when the number has no named member. Passed to string.Format, that null would leave an empty gap after the price. It is useful as a name for the enum value, so I leave its result alone and only make its comment say that sellInfo does not take its currency from there.

Another option is to map each CurrencyType value to its own string number. That would need knowledge of which strings hold which currency names, and nothing in these lines supplies it. It would also create a second source of truth beside col_7, which has to be extended whenever a currency is added. The row already has the answer, so reading it is both smaller and safer.

Some rows may have nothing useful in col_7, since nobody needed it for this sentence until now. For those I keep string 25 as the fallback. Take the same row with a SellTypeTitle of three spaces: today it gives "300 Gems for Cloak", and it gives exactly that afterwards as well. Null and empty titles behave the same way. This does not prove that string 25 is right for such a row, but it makes none of them worse, and the remedy for them is to fill in the data.

For the blank test I check for null first and then look at the length after Trim. I use the trimmed text only to decide, and return SellTypeTitle itself when it has content. A title such as " Coins" therefore appears with its leading space, exactly as the table has it. Cleaning up the spacing would be a separate decision about the data, and the public field should stay a faithful copy of the column in any case.

The choice goes into a small private property, sellCurrencyTitle, so sellInfo still reads as one format call with three arguments. The two string numbers become private constants whose comments state what each one is for, because the meaning of 25 is now different: it is a stand-in and no longer the normal value. I declare them as int, the type the literals already have, so the calls to _STRINGDATA_.GetData resolve as they do now, including if the parameter is unsigned, since a constant in range converts implicitly.

There is a small side effect on lookups. String 25 is fetched today on every read of sellInfo; afterwards it is fetched only for a row with a blank title. The format string is still fetched on each read, which is how a changed string table would be picked up, if the program ever changes it at run time. I do not store either text in the object.

Callers need no adjustment. sellInfo keeps its name, type and argument order, and the only difference they can notice is the currency wording on rows that have a title. If some screen probably patches the currency in the finished sentence by searching for the text of string 25, it would stop matching; that is worth a quick search, though it seems unlikely. The comments that describe sellInfo also have to change, since the statement that SellTypeTitle is unused becomes false.

Tests should pin down the choice of currency and the unchanged fallback. Two rows with the same price and different titles should yield sentences that differ in the currency position, each with its own title. Rows with a null, an empty and a whitespace-only title should all yield the text of string 25 there. A title with surrounding spaces should come through as stored, and sellTypeName should still return the enum name for a named value and null for an unnamed one.

@@ -2,7 +2,9 @@
  * Maps rows of the itemSpecial table to limited-store item data, filling each field from one
  * column as the object is built. GetData returns one row by col_1 id, and GetDataList returns
  * every row. GetDataListWithType returns only rows of one col_6 type that have a nonzero id and a
- * nonzero col_11. sellInfo and sellTypeName format a loaded row for display.
+ * nonzero col_11. sellTypeName gives the CurrencyType name of a loaded row, and sellInfo formats
+ * its sale text from the price, the row's own currency title and the item name. String 25 stands
+ * in for that title only where the row has none.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
         private const string SQLITETYPE = "col_6";
 
+        /// <summary>
+        /// col_7 is the currency title of the row, which sellInfo shows next to the price.
+        /// </summary>
         private const string SQLITESELLTYPETITLE = "col_7";
         private const string SQLITESELLTYPE = "col_8";
         private const string SQLITEPRICE = "col_9";
@@ -38,6 +43,18 @@
         private const string SQLITEMTRAFFIC = "col_11";
         private const string SQLITEEXPLAIN = "col_12";
 
+        /// <summary>
+        /// Format string of sellInfo: {0} is the price, {1} the currency title and {2} the item
+        /// name.
+        /// </summary>
+        private const int SELLINFOSTRINGID = 13013;
+
+        /// <summary>
+        /// Currency title for rows whose col_7 is blank; rows with a title of their own never
+        /// use it.
+        /// </summary>
+        private const int DEFAULTSELLTITLESTRINGID = 25;
+
         public readonly uint uId    = GetUInt32(SQLITEUID);
         public readonly string pName   = GetString(SQLITENAME);
         public readonly string Pic     = GetString(SQLITEPIC);
@@ -45,6 +62,10 @@
 
         public readonly int Type = GetInt32(SQLITETYPE);
 
+        /// <summary>
+        /// Kept exactly as col_7 gives it, so it can be blank; sellCurrencyTitle covers that case
+        /// for display.
+        /// </summary>
         public readonly string SellTypeTitle  = GetString(SQLITESELLTYPETITLE);
         public readonly CurrencyType SellType = (CurrencyType)GetInt32(SQLITESELLTYPE);
         public readonly int nPrice            = GetInt32(SQLITEPRICE);
@@ -59,6 +80,25 @@
         public _ITEMSPECIALDATA_()
         {
 
+        }
+
+        /// <summary>
+        /// Currency title to show for this row: its own SellTypeTitle, or string 25 when that is
+        /// null, empty or only white space.
+        /// </summary>
+        private string sellCurrencyTitle
+        {
+            get
+            {
+                // Trim only decides whether there is a title; the title is returned as stored.
+                bool bHasTitle = SellTypeTitle != null && SellTypeTitle.Trim().Length > 0;
+                if (bHasTitle)
+                {
+                    return SellTypeTitle;
+                }
+
+                return _STRINGDATA_.GetData(DEFAULTSELLTITLESTRINGID).pString;
+            }
         }
 
         /// <summary> 讀取資料 </summary>
@@ -93,7 +133,9 @@
         {
             get
             {
-                // Returns null when SellType is not a named CurrencyType value.
+                // Returns null when SellType is not a named CurrencyType value. This is the name
+                // of the enum member, not a text for players, so sellInfo does not take its
+                // currency from here.
                 return Enum.GetName(typeof(CurrencyType), SellType);
             }
         }
@@ -102,9 +144,12 @@
         {
             get
             {
-                // Fills string 13013 with nPrice, the text of string 25 and pName. SellTypeTitle
-                // is not used here, and each read looks both strings up again.
-                return string.Format(_STRINGDATA_.GetData(13013).pString, nPrice.ToString(),_STRINGDATA_.GetData(25).pString, pName);
+                // Fills string 13013 with nPrice, the currency title of this row and pName, so the
+                // amount and its currency come from the same row. For example, a price of 300 with
+                // the title "Coins" puts 300 in {0} and Coins in {1}.
+                // Each read looks the format string up again.
+                string pFormat = _STRINGDATA_.GetData(SELLINFOSTRINGID).pString;
+                return string.Format(pFormat, nPrice.ToString(), sellCurrencyTitle, pName);
             }
         }
     }
